The log providers each build their configuration errors by hand. The console stream, the line format and the file roll repeat the same steps: default the option, lower-case it, compare it with two words and write a sentence naming them. Every such error also spells out its own location prefix and its Config kind. A new setting or provider has to copy all of this, and the copies can drift apart. Keep the rule for a fixed-choice option, and the shape of a provider's error, in one place that package providers can use too. Accepted values, defaults and message texts must stay exactly the same.

Three options in the built-in providers are a choice between two words: `stream` is stdout or stderr, `format` is text or json, `roll` is never or daily. Each reads the option with a default, lower-cases it with `ToLowerInvariant`, checks it and throws a `KScriptException` saying what it should be. The steps are the same, but they take different shapes: `stream` is a switch expression with a throwing default arm, while the other two use a negated pattern and an if.

The second repetition is wider. The spelling error for `colour`, the unknown provider type in the hub and both failures of a scripted provider's `fn` all start with the provider's `Where`, a colon and a space, and all pass "Config" as the second argument. Nothing ties those together except that each author typed them the same way. Forgetting the prefix leaves a user with several providers unsure which one is wrong, and forgetting "Config" gives the error another kind.

`LogProviderContext` is the natural home for both. It already has `Need`, which reads a required option and throws with `Where` in the message, and every provider constructor that reads options receives a context. I add two members beside `Need`: `Error`, which turns a problem sentence into the exception, and `Choice`, which reads an option limited to given words and uses `Error` when the value is none of them.

I make both public, because a package's provider is handed the same context. The http provider in the network package already writes its batch check with this same prefix and "Config", so it could move over later, but nothing obliges it to. `Where` stays public and keeps its meaning, so code that builds the message itself still compiles and gives the same text.

`Choice` takes the key, the words and then the fallback. I considered treating the first word as the default, which would save an argument. It works for `format` and `roll`, but the stream message names stdout first while the default is stderr. Either the default or the sentence would have to change, and neither should. An explicit fallback also makes each call readable without looking up a convention. Enums would be another route, but they would mean a type per setting and a mapping back to the lower-case words for the message, which is more code than the duplication it replaces.

`Error` returns the exception instead of throwing it. Two of the sites are throw expressions, one in a conditional and one after `??`, and the compiler has to see the `throw` there. It also keeps the control flow plain in the if statements. I leave `Need` alone: its sentence is "needs a" directly after `Where`, with no colon, so pushing it through `Error` would change what users read.

Take a console provider at `logging.providers[0]` with `stream: StdOut`. Today the value becomes "stdout" and the switch picks `c.Host.Out`. With `Choice` the value is lowered the same way, is found among the words, and the comparison with "stdout" again picks `c.Host.Out`. With no stream given, the fallback "stderr" is itself one of the words, so the writer is `c.Host.Error` as before. Since `Choice` only lets the two words through, a plain conditional is enough where the switch needed a third arm.

For a bad value, take a file provider at `logging.providers[1]` with `roll: hourly`. The present check throws "logging.providers[1]: roll should be never or daily." The new path finds "hourly" in neither word, joins the words with " or ", and gives the same sentence with the same prefix and kind. The option's key appears in the message verbatim, which suits all three because each sentence already names the option by its key. An empty string is still refused, since it matches no word.

Order matters when a provider has more than one mistake. The console constructor still checks stream, then format, then the `colour` spelling, and the file constructor still settles the format before the roll, so the first error reported is the same one. `Format` stays as a method because both providers call it; it only becomes a single expression, so the words and the default for that option still live in one spot. In the hub, the context is built with the same `where` the message used, so the unknown-type error is probably identical to the character; a test should confirm it.

Tests should pin the exact messages for a bad stream, format and roll, for `colour`, for an unknown type, and for an `fn` that names nothing or isn't a function, each with its location prefix and the "Config" kind. They should also cover mixed case for each choice and an absent option, with stream's default checked on its own because it is the one that isn't the first word listed.

@@ -36,6 +36,26 @@
     public string Need(string key)
         => Str(key) ?? throw new KScriptException($"{Where} needs a {key}.", "Config");
 
+    /// <summary>
+    /// One option that is a choice of a few words, in lower case, or the fallback when it isn't
+    /// given. The choices are lower case, and the error lists them in the order they're passed.
+    /// </summary>
+    public string Choice(string key, string[] choices, string fallback)
+    {
+        // The value is compared case-insensitively.
+        var value = Str(key, fallback)!.ToLowerInvariant();
+        if (!choices.Contains(value))
+            throw Error($"{key} should be {string.Join(" or ", choices)}.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// A configuration error that says where it is: "logging.providers[0]: roll should be never
+    /// or daily." It is returned, not thrown, so it can follow a throw anywhere.
+    /// </summary>
+    public KScriptException Error(string problem) => new($"{Where}: {problem}", "Config");
+
     /// <summary>"logging.providers[0]" or "the console log" - where the provider's errors say they are.</summary>
     public string Where { get; init; } = "the log provider";
 }
@@ -289,7 +309,7 @@
             if (package is null)
             {
                 var available = BuiltIn.Keys.Concat(module?.Packages.SelectMany(p => p.LogProviders.Keys) ?? Enumerable.Empty<string>()).Append("fn");
-                throw new KScriptException($"{where}: there is no log provider type '{type}'. Types: {string.Join(", ", available)}. Packages add others when imported (KScript.Net adds http).", "Config");
+                throw context.Error($"there is no log provider type '{type}'. Types: {string.Join(", ", available)}. Packages add others when imported (KScript.Net adds http).");
             }
 
             provider = package.Create(context);
@@ -375,21 +395,14 @@
 {
     public ConsoleLogProvider(LogProviderContext c)
     {
-        // This defaults to stderr. The value is compared case-insensitively.
-        var stream = c.Str("stream", "stderr")!.ToLowerInvariant();
-
-        writer = stream switch
-        {
-            "stdout" => c.Host.Out,
-            "stderr" => c.Host.Error,
-            _ => throw new KScriptException($"{c.Where}: stream should be stdout or stderr.", "Config")
-        };
+        // This defaults to stderr.
+        writer = c.Choice("stream", ["stdout", "stderr"], "stderr") == "stdout" ? c.Host.Out : c.Host.Error;
 
         json = Format(c) == "json";
 
         // "color", not "colour" - one spelling, so a setting is never silently ignored.
         colour = c.Get("colour") is not null
-            ? throw new KScriptException($"{c.Where}: colour is spelled color.", "Config")
+            ? throw c.Error("colour is spelled color.")
             : c.Get("color") is { } value ? Flag(value) : c.Host.IsInteractive;
 
         // The time format is used only for text output. JSON ignores it.
@@ -410,13 +423,7 @@
     /// <summary>
     /// The file provider uses this too, so both share the same format option and error.
     /// </summary>
-    internal static string Format(LogProviderContext c)
-    {
-        var format = c.Str("format", "text")!.ToLowerInvariant();
-        if (format is not ("text" or "json"))
-            throw new KScriptException($"{c.Where}: format should be text or json.", "Config");
-        return format;
-    }
+    internal static string Format(LogProviderContext c) => c.Choice("format", ["text", "json"], "text");
 
     public void Write(LogEntry entry)
     {
@@ -456,11 +463,7 @@
         path = c.Host.ResolvePath(c.Need("path"), c.Directory);
         json = ConsoleLogProvider.Format(c) == "json";
 
-        var roll = c.Str("roll", "never")!.ToLowerInvariant();
-        if (roll is not ("never" or "daily"))
-            throw new KScriptException($"{c.Where}: roll should be never or daily.", "Config");
-
-        daily = roll == "daily";
+        daily = c.Choice("roll", ["never", "daily"], "never") == "daily";
     }
 
     private readonly string path;
@@ -542,12 +545,12 @@
             // The name is looked up once, at configuration. A later reassignment of that global
             // isn't seen by this provider.
             if (c.Module?.Globals is null || !c.Module.Globals.TryGet(name, out value))
-                throw new KScriptException($"{c.Where}: there is no function called {name}. Declare it with <fn name=\"{name}\" params=\"entry\" ...>.", "Config");
+                throw c.Error($"there is no function called {name}. Declare it with <fn name=\"{name}\" params=\"entry\" ...>.");
         }
 
         // After a name lookup, value holds the global, so it is unwrapped again.
         function = Values.Unwrap(value) as ICallable
-            ?? throw new KScriptException($"{c.Where}: fn should be a function, such as fn(entry) => ..., but got {Values.Describe(value)}.", "Config");
+            ?? throw c.Error($"fn should be a function, such as fn(entry) => ..., but got {Values.Describe(value)}.");
     }
 
     // Called with the entry as a map, in the script's globals.
